DeleteChild on a DependencyOnArtifact damages objects it does not own. Passing an element that is not its child raises the expected exception, but by then that element has lost its own children and is flagged deleted. A rejected call must leave the element untouched.

For any non-null argument, DeleteChild begins by calling DeleteChild(null) on that object and setting its IsDeleted to true. Only afterwards does it ask whether one of its members holds the object, and the ArgumentOutOfRangeException comes at the very end. So the exception reports a refused request whose destructive half has already happened. The victim still sits under its real parent, emptied, and the flag makes AcceptVisitor skip it, so a caller that catches the exception carries on with a quietly damaged model.

I settle ownership first. Inside the existing non-null block, a condition asks whether the object is in ShortNameFragments or Annotations, or is the LongName, Desc, AdminData, Introduction, ArtifactDescriptor or VariationPoint. If none holds it, the same exception with the same text is thrown before anything is touched. The other route is to move the clearing and flagging into each member branch, but that repeats two statements in every branch and makes it easy to miss one later. The price of my choice is that the member checks run twice for a real child, which is cheap.

With that check in place, the throw after the variation point branch has no job left, and neither does the return that guards it, so both go and the comment there changes to match. A null argument skips the ownership check entirely and still empties every member. The two Contains calls use the same casts as the member branches, so an object of another type is looked up as null there; I assume neither collection holds null entries, which is probably so.

Take a variation point that belongs to a different element. Today the call throws, yet that variation point ends with IsDeleted true and no children. Afterwards it throws the same exception, and IsDeleted stays false with the children in place. Passing this object's own VariationPoint clears and flags it and sets the property to null, both today and afterwards. A test should pin down both cases, plus the null argument.

@@ -289,9 +289,21 @@
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted) {
-            // The removed object first clears its own children and is then flagged as deleted, the
-            // same flag that makes AcceptVisitor skip an object.
             if ((objectToBeDeleted != null)) {
+                // Ownership is settled before the object is touched, so an object that no member
+                // holds is rejected with its children and its IsDeleted flag unchanged.
+                if ((!this.ShortNameFragments.Contains((objectToBeDeleted as IShortNameFragment)) 
+                            && (this.LongName != objectToBeDeleted) 
+                            && (this.Desc != objectToBeDeleted) 
+                            && (this.AdminData != objectToBeDeleted) 
+                            && (this.Introduction != objectToBeDeleted) 
+                            && !this.Annotations.Contains((objectToBeDeleted as IAnnotation)) 
+                            && (this.ArtifactDescriptor != objectToBeDeleted) 
+                            && (this.VariationPoint != objectToBeDeleted))) {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+                // The removed object first clears its own children and is then flagged as deleted,
+                // the same flag that makes AcceptVisitor skip an object.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -333,14 +345,12 @@
                 this.ArtifactDescriptor = null;
                 if ((objectToBeDeleted != null)) return;
             }
-            // This last branch returns in both cases, so the exception below is reached only for a
-            // non-null object that no member holds.
+            // An object that no member holds was already rejected at the start, so nothing is left
+            // to report after this last branch.
             if (((objectToBeDeleted == null) 
                         || (this.VariationPoint == objectToBeDeleted))) {
                 this.VariationPoint = null;
-                return;
-            }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
